A metered roundabout stores its metered and controlling legs as plain orientation numbers. Nothing checks that they still point at something sensible. After legs are renumbered or a leg becomes a one-way exit, the metered or controlling leg can quietly be missing, can be an exit, or can be the same leg as the other one.

The only remedy today is a full reset, which throws away a choice the user made that is still good. I want a way to ask whether the current leg choice is usable. I also want a way to repair only the broken part, keeping whichever leg is still fine.

The roundabout entity keeps two integers, Metered_leg_orientation and Controlling_leg_orientation, and turns them back into legs on demand. MeteredLeg and ControllingLeg both do a FirstOrDefault over Site.Legs by orientation. The MeteredLeg comment already admits the weak spot: when no leg carries the stored orientation, the getter returns null. Writing the orientation column directly performs no check at all. Nothing in the class ever asks three questions: whether the leg found is a one-way exit, whether the two orientations are equal, or whether either lookup came back empty.

The only way to put things right is one of the three reset methods. ResetMeteredAndControllingLegs overwrites both values with "first non-exit leg, then first non-exit leg that differs". ResetMeteredLeg and ResetControllingLeg each overwrite one value given the other's orientation. A caller that notices something is off has two options. It can call the full reset and lose the user's choices, or it can work out for itself which of the two is broken and call the matching single reset. Site already does a hand-rolled version of the second option when a leg's orientation matches the controlling one. That logic belongs with the entity, because the entity is what knows what "usable" means for its legs.

So I want two things on the entity. One is a read-only check that says whether the current selection is usable. The other is a repair method that keeps whatever is still good and resets only what is not. "Usable" for a single leg means the lookup found a leg and that leg is not a one-way exit, mirroring the `IsOneWayExit == false` condition every reset method already filters on. A whole selection is usable when both legs are usable and the two orientations differ. That is exactly the invariant the reset methods establish, so the check and the resets agree by construction.

I keep "usable" in a small private static helper taking a Leg, so the check and the repair share one definition. I compare Metered_leg_orientation to Controlling_leg_orientation rather than comparing the Leg objects. That matches how ResetControllingLeg and ResetMeteredLeg compare, by orientation, and it avoids a second pair of lookups.

The repair deliberately reuses the existing reset methods instead of writing new selection loops. Those methods already encode the drive-side ordering: SortedLegs for drive-on-right, GetLegsSortedAntiClockwise for drive-on-left. If I wrote a fresh search, the repaired leg could differ from what a full reset would have chosen, and the two paths would drift apart. The decision tree is short. If the selection is already valid, nothing is touched and the method reports false. If the metered leg is usable, the controlling leg is the broken half, whether it is missing, an exit, or equal to the metered orientation, so ResetControllingLeg runs with the metered orientation. If only the controlling leg is usable, ResetMeteredLeg runs with the controlling orientation. If neither is usable, ResetMeteredAndControllingLegs runs.

Whenever the method reports true, at least one orientation really has changed. Take the controlling reset. It picks a non-exit leg whose orientation differs from the metered one, and the old controlling value was either absent from the legs, an exit, or equal to the metered orientation, so the new value differs. The same holds for the metered-only branch. There the old metered value was missing or an exit, so it cannot equal the usable controlling leg. That makes the boolean safe for callers that want to know whether to save or refresh.

I considered changing the MeteredLeg and ControllingLeg setters to reject exits or duplicates. But the reset methods assign through those setters, and callers outside the class set the orientation columns directly. Tightening the setters would change behaviour that existing code depends on, and the task only asks for an explicit check and repair. The setters stay as they are, including their habit of ignoring null.

For a missing Site, the check throws an Exception with its own message, in the same style as ResetMeteredLeg and ResetControllingLeg. The getters would otherwise fail with a NullReferenceException at Site.Legs. The repair calls the check first, so it inherits that guard. This also matters for the fallback branch, because ResetMeteredAndControllingLegs has no guard of its own. By the time the repair reaches it, Site is known to be non-null.

The reset methods still throw InvalidOperationException from First when there are not enough non-exit legs. With only one non-exit leg, no valid selection exists. The repair does not hide that. It propagates the same exception the resets would, and I document it.

Here is a drive-on-right example. Sorted legs have orientations 0, 90, 180 and 270, none of them exits. The user has chosen metered 90 and controlling 180, and then leg 180 disappears. Today MeteredLeg returns the 90 leg and ControllingLeg returns null. A caller reaching for the full reset gets metered 0 and controlling 90, losing the user's metered leg. With the new lines, the check returns false because ControllingLeg is null. The metered leg is usable, so ResetControllingLeg(90) runs, takes the first non-exit leg other than 90 in sorted order, and gives 0. The result is metered 90, controlling 0, and the method returns true.

Here is a drive-on-left example. Legs have orientations 0, 90 and 180, the stored metered orientation is a stale 270, and controlling is 90. MeteredLeg is null and ControllingLeg is usable, so ResetMeteredLeg(90) runs. It walks the anticlockwise list 0, 180, 90 and picks 0. The result is metered 0, controlling 90. If instead both were already valid, say metered 0 and controlling 180, the check is true, no setter runs, no PropertyChanging fires, and the method returns false.

Comments need to follow the behaviour. The constructor summary tells callers to run a reset once Site is assigned, so it should mention the repair as an option. The MeteredLeg getter comment and the Metered_leg_orientation summary both say a stale orientation silently yields null, so they should point to the check and the repair. The field comment on the metered orientation should note that 0 is not treated as "unset" by the check. The summary of ResetMeteredAndControllingLegs should say that it always replaces both values, which separates it from the repair. Controlling_leg_orientation gets a matching short summary.

A test should pin down several cases. An already-valid selection returns false and raises no property notifications. A missing controlling leg is replaced while the metered orientation stays put. A controlling leg equal to the metered one is moved. A controlling leg that has become a one-way exit is replaced. A stale metered orientation is replaced on a drive-on-left site using the anticlockwise order. With both invalid, the result matches a plain ResetMeteredAndControllingLegs. With one non-exit leg, the repair throws InvalidOperationException. With a null Site, the check throws before touching any leg.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Holds the Orientation of the metered leg. 0 is both the default and a valid orientation,
         /// so a new row refers to the orientation-0 leg until something sets this.
+        /// HasValidLegSelection does not treat 0 as unset; it only checks that a usable leg has it.
         /// </summary>
         private int _Metered_leg_orientation;
         /// <summary>
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Copies the two setback distances and the two start/end values from the model. Leg
-        /// orientations and Site are not copied, so call a reset method once Site is assigned.
+        /// orientations and Site are not copied, so call a reset method, or EnsureValidLegs, once
+        /// Site is assigned.
         /// </summary>
         public Site_meteredroundabout(Model_meteredroundabout ModelMeteredRoundabout)
         {
@@ -86,6 +88,7 @@
             {
                 // Returns null when no leg of the Site has the stored orientation, for example
                 // after legs are renumbered. It throws NullReferenceException when Site is null.
+                // HasValidLegSelection reports this case and EnsureValidLegs repairs it.
                 return Site.Legs.FirstOrDefault(i => i.Orientation == Metered_leg_orientation);
             }
             // Assigning null leaves the stored orientation unchanged rather than clearing it.
@@ -123,9 +126,75 @@
 
 
         /// <summary>
+        /// True when both stored orientations match a leg of the Site, neither of those legs is a
+        /// one-way exit, and the two orientations differ. This is the same rule the reset methods
+        /// follow when they choose legs, so a selection made by them is always valid until the
+        /// Site's legs change.
+        /// </summary>
+        public bool HasValidLegSelection
+        {
+            get
+            {
+                // Same style of guard as the reset methods, so a missing Site fails with a message
+                // instead of a null dereference inside the leg lookups.
+                if (Site == null)
+                {
+                    throw new Exception("Site is null, cannot check legs");
+                }
+
+                // Compared by orientation, as the reset methods do, rather than by Leg reference.
+                return IsUsableLeg(MeteredLeg) && IsUsableLeg(ControllingLeg) && Metered_leg_orientation != Controlling_leg_orientation;
+            }
+        }
+
+        /// <summary>
+        /// Repairs the leg selection only where it is broken. A still-usable metered leg is kept and
+        /// only the controlling leg is reset; otherwise a still-usable controlling leg is kept and only
+        /// the metered leg is reset; if neither is usable both are reset. A valid selection is left
+        /// untouched, so no property notifications are raised for it.<br />
+        /// Like the reset methods, it throws InvalidOperationException when the Site has fewer than 2
+        /// legs that are not one-way exits.
+        /// </summary>
+        /// <returns>true when the selection had to be repaired, false when it was already valid</returns>
+        public bool EnsureValidLegs()
+        {
+            // Also performs the Site null check for the branches below.
+            if (HasValidLegSelection)
+            {
+                return false;
+            }
+
+            if (IsUsableLeg(MeteredLeg))
+            {
+                // The controlling leg is missing, a one-way exit, or the same as the metered leg.
+                ResetControllingLeg(Metered_leg_orientation);
+            }
+            else if (IsUsableLeg(ControllingLeg))
+            {
+                ResetMeteredLeg(Controlling_leg_orientation);
+            }
+            else
+            {
+                ResetMeteredAndControllingLegs();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A leg can be metered or controlling when it exists and is not a one-way exit, matching the
+        /// filter used by the reset methods.
+        /// </summary>
+        private static bool IsUsableLeg(Leg leg)
+        {
+            return leg != null && leg.IsOneWayExit == false;
+        }
+
+        /// <summary>
         /// This method sets meteredLeg to the first available orientation after 0 deg (taking renumbered legs into account).<br />
         /// Typically with the default arrow settings this would be the N leg if it's present then E then S then W<br />
-        /// It then calls ResetControllingLeg to do the same for the controlling leg
+        /// It then calls ResetControllingLeg to do the same for the controlling leg<br />
+        /// It always replaces both choices; use EnsureValidLegs to keep a choice that is still usable.
         /// </summary>
         public void ResetMeteredAndControllingLegs()
         {
@@ -342,7 +411,8 @@
         
         /// <summary>
         /// Writing this directly does not check that the Site has a leg with this orientation.
-        /// MeteredLeg then simply returns null.
+        /// MeteredLeg then simply returns null, and HasValidLegSelection returns false until the
+        /// orientation is corrected or EnsureValidLegs is called.
         /// </summary>
         [Column(Name = "metered_leg_orientation", Storage = "_Metered_leg_orientation", DbType = "Int NOT NULL")]
         [DataMember(Order = 7)]
@@ -363,6 +433,10 @@
             }
         }
         
+        /// <summary>
+        /// Like Metered_leg_orientation, this is not checked against the Site's legs when written;
+        /// HasValidLegSelection reports a missing, one-way exit or duplicate controlling leg.
+        /// </summary>
         [Column(Name = "controlling_leg_orientation", Storage = "_Controlling_leg_orientation", DbType = "Int NOT NULL")]
         [DataMember(Order = 8)]
         public int Controlling_leg_orientation
